A table extension trigger can say which of the eight cases it is, but not whether it fires before or after its operation, nor which trigger sits on the other side of that operation. Code that cares only about the side, or needs the matching before or after trigger, has to go through the cases itself or do arithmetic on the tag. Let a trigger answer both questions directly. Existing names, tags, ordering and equality must stay as they are, and a trigger with an unknown tag must not pass for either side or be given a partner.

A trigger carries one integer, `_tag`, running from 0 to 7 in declaration order. What it offers on top of that is a yes-or-no property per case, such as `IsOnAfterRename`, which is `Tag == 7`, along with `Tag` itself and a `Name`. Nothing on it speaks about a group of cases or about how two cases relate, although the eight names plainly form four pairs of before and after.

That gap matters because the two halves of a trigger are useful apart. In the graph code, triggers are turned into table manipulations by testing one `IsOn...` property after another, and code there also hands back the before or after trigger of each operation. Any caller that wants only the side has to spell out four cases, and one that wants the partner has to spell out all eight. That knowledge belongs to the trigger.

Take `OnAfterDelete`, whose tag is 5. Today a caller can learn that the tag is 5 and that `IsOnAfterDelete` is true, and must work out the rest. With the new members `IsBefore` is false, `IsAfter` is true and `GetCounterpart()` returns `OnBeforeDelete`. Going the other way, `OnBeforeInsert` has tag 0, so `IsBefore` is true and its counterpart is `OnAfterInsert`.

The tempting shortcut is parity: even tags are before, odd tags are after, and flipping the lowest bit gives the partner. It is short, but it goes wrong where the constructor is lenient. The tag is not range-checked, and the constructor's comment promises that a tag outside 0 to 7 makes every `Is` property false. Under parity a tag of 8 would claim to be a before trigger. So I build the two side properties from the named case properties, which keeps that promise true and reads as what it means.

For the partner I use a switch over the tag that returns the shared static instances, so nobody receives a freshly built trigger. An unknown tag needs a decision. `Name` falls through to "OnBeforeInsert" for such a tag, but copying that here would invent a partner for something that has none, and the mistake would travel on quietly. I throw `InvalidOperationException` with the tag in the message instead; for a tag of 9 it reads "Invalid tag of table extension trigger: 9". Since the constructor is internal, this should probably never be met in practice.

I make the partner a method rather than a property. Two triggers that each expose the other as a property form a loop, and anything that walks public properties, a serializer for instance, could go round it without end. The two side checks are plain booleans and carry no such risk, so they stay properties like the case checks next to them.

Three comments have to keep up. The opening comment and the one on `_tag` both list what the tag decides, and each list is incomplete once the side and the partner depend on it too. The constructor's comment describes what an out-of-range tag leads to, so it should also say that asking for the counterpart throws. The tag values, the case properties and `Name` need no change, and the new members store nothing, so a trigger's state is still the single integer.

A test should go through all eight triggers and check that exactly one of `IsBefore` and `IsAfter` holds, that the counterpart is on the opposite side, and that the counterpart of the counterpart is the same instance as the start. Those checks alone would accept insert paired with delete, so the four pairs should also be written out by name. If the tests can reach the internal constructor, which still has to be checked, a tag of 8 should give false for both sides and an exception for the counterpart.

@@ -1,7 +1,8 @@
 /*
  * Models two things: a closed set of eight table lifecycle triggers and a page control paired with
  * optional content. Each trigger is a shared instance carrying an integer tag, and that tag alone
- * drives its name, ordering, equality and hash. Names convert both ways, with parsing matched
+ * drives its name, ordering, equality and hash, as well as the side of the operation it fires on
+ * and the trigger it is paired with. Names convert both ways, with parsing matched
  * case-insensitively. The page control is compared by value over both of its fields.
  */
 using System;
@@ -24,8 +25,8 @@
         IStructuralComparable
     {
         /// <summary>
-        /// Only state of a trigger, 0 to 7 in declaration order. Equality, hashing, ordering, Name
-        /// and every Is property read it.
+        /// Only state of a trigger, 0 to 7 in declaration order. Equality, hashing, ordering, Name,
+        /// GetCounterpart and every Is property read it.
         /// </summary>
         internal readonly int _tag;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The tag is not range-checked. A tag outside 0 to 7 makes every Is property false and
-        /// Name fall through to "OnBeforeInsert".
+        /// Name fall through to "OnBeforeInsert", while GetCounterpart throws.
         /// </summary>
         internal TableExtensionTrigger(int tag)
         {
@@ -76,6 +77,41 @@
         public bool IsOnAfterRename => Tag == 7;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// True for the four triggers that fire before their operation. Built from the named cases
+        /// rather than tag parity, so a tag outside 0 to 7 is on neither side.
+        /// </summary>
+        public bool IsBefore =>
+            IsOnBeforeInsert || IsOnBeforeModify || IsOnBeforeDelete || IsOnBeforeRename;
+
+        /// <summary>
+        /// True for the four triggers that fire after their operation.
+        /// </summary>
+        public bool IsAfter =>
+            IsOnAfterInsert || IsOnAfterModify || IsOnAfterDelete || IsOnAfterRename;
+
+        /// <summary>
+        /// The shared instance on the other side of the same operation, so OnBeforeModify yields
+        /// OnAfterModify and the reverse. A method rather than a property, because two triggers
+        /// exposing each other would send anything that walks properties round in a loop.
+        /// </summary>
+        public TableExtensionTrigger GetCounterpart()
+        {
+            switch (Tag)
+            {
+                case 0: return OnAfterInsert;
+                case 1: return OnBeforeInsert;
+                case 2: return OnAfterModify;
+                case 3: return OnBeforeModify;
+                case 4: return OnAfterDelete;
+                case 5: return OnBeforeDelete;
+                case 6: return OnAfterRename;
+                case 7: return OnBeforeRename;
+                default:
+                    throw new InvalidOperationException($"Invalid tag of table extension trigger: {Tag}");
+            }
+        }
 
         public string Name
         {
